The booster promotion tests check a refusal only with 10 acorns, which says nothing about where refusing turns into selling. Cover both sides of the price: a player holding exactly the price gets the booster, and one acorn less is refused. An off-by-one there would cheat players.

The refusal test sets the balance to 10, opens the promotion for booster_bubble_striped, taps twice and expects nothing to change hands. It does not mention a price, so it shows only that 10 is too little for that booster, not how close to the limit that is. A dialog that demanded strictly more acorns than the price, or one that let a player through one acorn short, could probably pass it unnoticed.

I want the edge fixed from both sides with one booster whose price the test states. The transaction checked just above ends in 20 acorns spent, and I expect that to be the price of booster_butterfly. I don't want to rely on that silently, so the sale case reads the price label and requires 20 before tapping. If the price is ever retuned, that assertion fails first and explains why.

For the refusal side I turn the existing test into a theory taking the booster and the balance, instead of copying its body. The 10-acorn case stays as the first row with every assertion intact, and booster_butterfly with 19 becomes the second. Both rows then check that the dialog stays, the balance and the item count are untouched, and each of the two taps brings its own message. The sale needs a separate fact, because its expected outcome is the opposite and a flag inside the theory would only muddle it.

With 20 acorns, the sale case expects a balance of 0 and one booster_butterfly owned; with 19, the theory expects 19 still there and none owned. Today neither balance is tried in the refusal test, whose only input is 10 acorns with an expected 10 left. The dialog probably already compares the balance inclusively, so I expect no game code to need changing, but that still has to be checked by running these cases.

@@ -159,17 +159,31 @@
     }
 
     [Fact]
-    public void BoosterPromotionWithoutEnoughAcornsStaysAndTellsOncePerTap()
-    {
-        PlayerData.setGold(10);
-        var dialog = (DialogPushItem)DialogManager.inst.showDialog("DialogPushItem", "booster_bubble_striped");
+    public void BoosterPromotionSellsToAPlayerWithExactlyThePrice()
+    {
+        PlayerData.setGold(20);
+        var buy = (DialogPushItem)DialogManager.inst.showDialog("DialogPushItem", "booster_butterfly");
+        Assert.Equal("20", field<UILabel>(buy, "m_labelBoosterPrice").text);
+        buy.onButtonUseItemClicked();
+        EngineHost.Frame(0.02f);
+        Assert.Equal(0, PlayerData.Gold);
+        Assert.Equal(1, Inventory.inst.getItemAmount("booster_butterfly"));
+    }
+
+    [Theory]
+    [InlineData("booster_bubble_striped", 10)]
+    [InlineData("booster_butterfly", 19)]
+    public void BoosterPromotionWithoutEnoughAcornsStaysAndTellsOncePerTap(string booster, int gold)
+    {
+        PlayerData.setGold(gold);
+        var dialog = (DialogPushItem)DialogManager.inst.showDialog("DialogPushItem", booster);
         dialog.onButtonUseItemClicked();
         dialog.onButtonUseItemClicked();
         EngineHost.Frame(0.02f);
 
         Assert.True(dialog != null);
-        Assert.Equal(10, PlayerData.Gold);
-        Assert.Equal(0, Inventory.inst.getItemAmount("booster_bubble_striped"));
+        Assert.Equal(gold, PlayerData.Gold);
+        Assert.Equal(0, Inventory.inst.getItemAmount(booster));
         Assert.Empty(Inventory.inst.selectedBoosters);
         Assert.Equal(2, messageBoxes());
         Assert.True(DialogManager.inst.uiRoot.GetComponentsInChildren<DialogMessageBox>().All(m => m.gameObject.activeSelf));
